Once a lighting event or an event schedule is running, other scripts cannot end it short of disabling the whole component, which stops everything and snaps the light back. Scenes that need calm lighting, such as a cutscene, should be able to end the running event, either whatever is playing or only one with a given ID, with the light returning to its starting intensity at once or over a chosen time. They should also be able to end one schedule while the others carry on. Callers who use none of this should see no difference.

The component can start things but has no narrow way to end them. A one-shot goes through PlayEvent, a schedule goes through StartEventSchedule, and the only place that halts either from outside without starting another event is OnDisable, which calls StopAllCoroutines and then restores the light if an event was animating. That is all or nothing: a script that wants one schedule silenced also loses every other schedule and whatever animation is in progress.

There are two separate causes. For events, _playEventRoutine holds exactly the handle that is needed, but it is private and no public method stops it without starting something else. For schedules the situation is worse, because StartEventSchedule throws away the Coroutine that StartCoroutine returns. The schedule loop is a while(true), so once started it has no natural end, and nothing is kept that could stop it individually.

RM holds a public static reference to this component, so scripts elsewhere can reach it, and public methods on the component are the natural surface. I add StopEvent in two forms, one for whatever is playing and one that takes an ID, plus StopEventSchedule as the counterpart of StartEventSchedule. The fade duration defaults to zero, so the simplest call means stop now.

The important choice is where the fade lives. _playEventRoutine is already the marker for the light being in use: the header says a schedule plays its next event only if no animation is running. If the fade ran under its own handle, a schedule could start an event in the middle of it and two routines would write the intensity each frame. So the fade takes over _playEventRoutine, and it clears the handle when it finishes, just as PlayEventRoutine does. OnDisable then covers it too, since its restore is conditional on that same handle being set.

An example makes the result concrete. Suppose the starting intensity is 1.2 and an event has driven the light to 3.0 when a cutscene begins. Today the caller can disable the component, which jumps straight to 1.2 and ends all schedules, or let the curve play out. With StopEvent(0.5f) and frames of 0.25 seconds, the first fade step sets 2.1, the second sets 1.2, and on the following frame the handle is cleared. With plain StopEvent() the light is at 1.2 immediately and no fade routine is started.

I advance the fade timer before computing the blend, unlike the event loop, because the light already sits at the starting point of the fade and a first frame at zero would only waste a frame. Mathf.Lerp clamps its fraction, so a long frame cannot overshoot. After the loop I still assign the starting intensity outright, so that rounding in the interpolation never leaves a small residue. A zero or negative duration never enters the routine at all, which also avoids dividing by zero.

Stopping by ID needs to know what is playing, and a coroutine handle does not say. I keep the running event's ID in a string that PlayEventRoutine sets as it begins, so one-shots and scheduled events are both covered whichever path started them. It is cleared when the event ends, when it is stopped and in OnDisable. During a fade it is null, so a second request for the same ID does not restart the fade, while StopEvent() without an ID still works then and cuts the fade short.

For schedules I considered a single Coroutine per schedule, but nothing in StartEventSchedule prevents the same schedule being started twice, and today that gives two independent loops. Remembering only the latest would leave the first loop impossible to stop. Refusing the second start would change what callers get today. So I keep a list of handles per schedule in a dictionary, and stopping a schedule ends every loop that belongs to it.

Take a schedule that is flagged playOnStart and is then also started by a script. Under the present lines two loops run and neither can be addressed. Under the new lines its entry holds two handles, StopEventSchedule stops both and drops the entry, and a second stop call finds nothing and returns. Starting it again afterwards simply creates a fresh entry with one handle.

Stopping a schedule deliberately does not touch the light. An event that the schedule has already launched is held by _playEventRoutine, so it plays to its end and resets the intensity itself. A caller who wants both silenced calls both methods. The reverse holds as well: StopEvent ends only the animation, and the schedule that launched it keeps looping, probably still waiting out that event's full duration before drawing its next random delay.

Unity returns no coroutine when the game object is inactive, and stopping a null handle is an error, so StartEventSchedule records only a real one. OnDisable clears the dictionary after StopAllCoroutines, otherwise dead handles would pile up with every disable and enable cycle. OnEnable keeps starting every schedule marked playOnStart, and that includes one a script stopped earlier. I leave that as it is, since the flag describes what enabling does, but I spell it out in the comment there.

Compatibility looks safe from these lines. PlayEvent and StartEventSchedule keep their signatures, StartEventSchedule still returns nothing, and a script that never calls the new methods gets the same coroutines started in the same order. The new fields are private, so the inspector gains nothing and no scene needs to be touched.

A play mode test should pin down a few things. StopEvent() mid-event restores the starting intensity in the same frame, and with a duration the light passes through values in between before settling exactly. StopEvent with an ID that is not playing leaves the animation alone. A PlayEvent during a fade takes over cleanly. For schedules, one started twice falls silent after a single stop while another keeps playing, and disabling and enabling the component brings back a stopped schedule that has playOnStart set.

@@ -3,8 +3,9 @@
  * intensity by its curve over its duration, then restores it. One-shot events are played by ID and
  * restart any running animation. Schedules marked playOnStart loop from OnEnable: each waits a
  * random interval, then plays its next event only if no animation is running. Both paths share
- * _playEventRoutine, which is set while an event animates, and OnDisable stops every routine and
- * restores the light.
+ * _playEventRoutine, which is set while an event animates or fades out after StopEvent.
+ * StopEventSchedule ends a single schedule, and OnDisable stops every routine and restores the
+ * light.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
 
     Coroutine _playEventRoutine;
 
+    // ID of the event that is animating; null when idle or fading out.
+    string _playingEventID;
+
+    // Holds every running loop of a schedule, since the same schedule can be started repeatedly.
+    readonly Dictionary<EnvironmentFXEventSchedule, List<Coroutine>> _scheduleRoutines = new Dictionary<EnvironmentFXEventSchedule, List<Coroutine>>();
+
     // Start is called before the first frame update
     void Start()
     {
@@ -56,8 +63,56 @@
         _playEventRoutine = StartCoroutine(PlayEventRoutine(newEvent));
     }
 
+    /// <summary>
+    /// Ends the running event early and returns the light to its starting intensity over
+    /// fadeDuration seconds, or at once if that is zero. Schedules keep running.
+    /// </summary>
+    public void StopEvent(float fadeDuration = 0.0f)
+    {
+        if (_playEventRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(_playEventRoutine);
+        _playEventRoutine = null;
+        _playingEventID = null;
+
+        if (fadeDuration > 0.0f)
+        {
+            // Sharing the handle keeps schedules from playing events during the fade.
+            _playEventRoutine = StartCoroutine(FadeOutRoutine(fadeDuration));
+        }
+        else
+        {
+            directionalLight.intensity = directionalLightStartingIntensity;
+        }
+    }
+
+    public void StopEvent(string eventID, float fadeDuration = 0.0f)
+    {
+        if (_playingEventID == eventID)
+        {
+            StopEvent(fadeDuration);
+        }
+    }
+
+    IEnumerator FadeOutRoutine(float fadeDuration)
+    {
+        float fromIntensity = directionalLight.intensity;
+        float timer = 0.0f;
+        while(timer < fadeDuration)
+        {
+            timer += Time.deltaTime;
+            directionalLight.intensity = Mathf.Lerp(fromIntensity, directionalLightStartingIntensity, timer / fadeDuration);
+            yield return null;
+        }
+        directionalLight.intensity = directionalLightStartingIntensity;
+        _playEventRoutine = null;
+    }
+
     IEnumerator PlayEventRoutine(EnvironmentFXEvent newEvent)
     {
+        _playingEventID = newEvent.eventID;
         newEvent.OnPlayEvent();
         float timer = 0.0f; 
         while(timer <= newEvent.directionalLightAnimationDuration)
@@ -70,13 +125,43 @@
             yield return null;
         }
         directionalLight.intensity = directionalLightStartingIntensity; //reset to always 
+        _playingEventID = null;
         // Clearing the handle lets schedules play events again.
         _playEventRoutine = null;
     }
 
     public void StartEventSchedule(EnvironmentFXEventSchedule newSchedule)
     {
-        StartCoroutine(PlayEventScheduleRoutine(newSchedule));
+        Coroutine routine = StartCoroutine(PlayEventScheduleRoutine(newSchedule));
+        if (routine == null) //nothing starts on an inactive object
+        {
+            return;
+        }
+
+        List<Coroutine> routines;
+        if (!_scheduleRoutines.TryGetValue(newSchedule, out routines))
+        {
+            routines = new List<Coroutine>();
+            _scheduleRoutines.Add(newSchedule, routines);
+        }
+        routines.Add(routine);
+    }
+
+    /// <summary>
+    /// Ends every running loop of the schedule. An event it already started plays to its end.
+    /// </summary>
+    public void StopEventSchedule(EnvironmentFXEventSchedule schedule)
+    {
+        List<Coroutine> routines;
+        if (!_scheduleRoutines.TryGetValue(schedule, out routines))
+        {
+            return;
+        }
+        for (int i = 0; i < routines.Count; i++)
+        {
+            StopCoroutine(routines[i]);
+        }
+        _scheduleRoutines.Remove(schedule);
     }
 
     IEnumerator PlayEventScheduleRoutine(EnvironmentFXEventSchedule newSchedule)
@@ -107,7 +192,7 @@
     private void OnEnable()
     {
         // Because schedules start here, re-enabling the component restarts each one after
-        // OnDisable stopped them.
+        // OnDisable stopped them. That includes any ended earlier by StopEventSchedule.
         for (int i = 0; i < eventSchedules.Length; i++)
         {
             if (eventSchedules[i].playOnStart)
@@ -120,6 +205,8 @@
     private void OnDisable()
     {
         StopAllCoroutines();
+        _scheduleRoutines.Clear();
+        _playingEventID = null;
         if (_playEventRoutine != null)
         {
             directionalLight.intensity = directionalLightStartingIntensity;
